When VaultSandbox fails while it is being set up, the caller never receives an object to dispose. The login user, error hook, file management registration and temp folder therefore stay behind for the next test. A failed login also does not say what the server reported. Dispose has a related gap: the first step that throws skips all the later ones, including deleting the temp folder.

A failed setup should clean up after itself and a failed login should name its cause. Dispose should carry out every step and still report what failed, so one broken test cannot spoil others.

VaultSandbox changes process-wide state in its constructor and relies on Dispose to put it back. Tests hold it in a using statement, and that only helps once the constructor has returned. If anything inside the constructor throws, the variable is never assigned, Dispose never runs, and every static touched so far keeps its value. The present constructor has no handling for this at all.

The most likely point of failure is the login, because the constructor asserts on it deliberately. By then VaultServer.LoginUser is "alice", VaultServer.ShowError points at the Errors list of this instance, and FactoryFileManagementSystem has been initialised with the VaultManagementSystem instance. The server store and the working folder are also on disk. When the assertion throws, all of that stays, and a later test that knows nothing of the sandbox starts from it.

The same assertion has a second weakness. ShowError feeds Errors, and the list is meant for tests to read, but on a failed login no test holds the sandbox, so nobody can read it. Assert.True with a single argument only says that true was expected. The reason the server gave has been collected and is then lost with the object.

Dispose has the mirror problem. It is a straight run of ten steps, beginning with LogOut and ending with Temp.Dispose, and nothing isolates one from the next. If LogOut throws, the other nine are skipped. The step most exposed to a connection in an odd state is the first one, so the worst case for cleanup is also a plausible one.

Both problems call for the same thing: a teardown that can run from any state and does not stop at the first exception. I put the ten steps into a private TearDown that runs each through a small local function, catches what it throws and returns the collected exceptions. Dispose and the constructor's failure path both use it, and they differ only in what they do with the result.

I keep the steps in their present order. Logging out has to happen while the connection and the file management system still exist, and the temp folder has to go after everything that refers to it. I consider registering an undo action beside each setting and unwinding them in reverse, but that would change the order. It would also fit badly with SelectFile, the data model handler and the Inventor object, which individual tests set and the constructor does not. A fixed list already covers those.

For the constructor, a try around the whole body would push the long run of property definitions one level deeper for no gain. I move the definitions into DefineServer, which returns the id of the library root property, and the hooks and login into LogIn. The constructor then reads as a short sequence inside the try. Work and Library are readonly fields, so their assignments have to stay in the constructor itself; that is why the library folder is created there and not in LogIn.

In the catch I call TearDown, ignore the list it returns and rethrow. Some steps may well fail there: if VaultServer.Open is what threw, LogOut probably runs against a connection that was never made. Such an exception is most likely a consequence of the first one, and reporting it instead would hide the cause. The bare throw keeps the original exception and its type, so a failed login still surfaces as the assertion failure it is today.

For Dispose, I want a single failure to look as it does now. If exactly one step throws, that same exception comes out, sent through ExceptionDispatchInfo so its stack trace still leads to the step. That needs the System.Runtime.ExceptionServices import. Only when two or more steps fail does an AggregateException appear. Today the caller would see just the first of them, so this is a visible difference, but it is the only way to report them all.

Take a login that returns false after the server has reported an InvalidOperationException with the text "no such user". Under the present lines the test fails with a bare true/false assertion, LoginUser remains "alice" and the temp folder remains. Under the new lines the message begins "alice cannot log in: System.InvalidOperationException: no such user", LoginUser and ShowError are null again and Temp has been disposed. If the server reported nothing, the message ends in "the server reported no error".

Now take a Dispose in which LogOut throws an IOException and everything else works. At present WorkingFolderMapping keeps its value, LoginUser stays "alice" and Temp.Dispose is never reached. With the new teardown the other nine steps run, the folder is deleted, and the same IOException then leaves Dispose. If Temp.Dispose fails as well, the caller gets an AggregateException holding both, in the order they occurred.

The login message has to be built before the teardown, and it is: LogIn evaluates it as an argument of the assertion, right after LoginVault has returned, while LoginUser still holds the name. It is composed on a successful login too, but that costs one short string. I join the exceptions in full rather than only their messages, since a stack trace is useful when setup breaks and there is no other place to find it.

One thing stays outside the teardown. The class summary says that everything is put back on dispose, yet it also mentions remembered prompt answers, and none of the ten steps touches those. How to forget an answer through PromptService still has to be checked, so I leave the behaviour alone and make the summary say plainly that the answers are the exception. It should not promise more than the teardown does.

Existing tests should not notice any of this as long as setup and teardown succeed: the public members, the setup sequence and the teardown sequence are the same. A test worth having would make one teardown step throw and check that LoginUser is null and the temp folder gone afterwards, with the original exception surfacing. Another would make the login fail and check both the message and the restored statics. How to provoke those failures on VaultServer still has to be checked.

@@ -5,12 +5,14 @@
  * checked-in .faf archives through FamilyXml and ZipEntry. It then logs alice in, makes Vault the
  * file management system and marks a "Library" folder as the asset library root. The static
  * helpers write, check in and query files for the tests. Dispose undoes each global setting in
- * turn and deletes the temp folder last.
+ * turn, going on past a step that fails, and deletes the temp folder last; a constructor that
+ * fails halfway does the same before its exception leaves.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Xml.Linq;
 using Autodesk.Connectivity.WebServices;
@@ -29,7 +31,8 @@
     /// layout object definitions, the Factory properties (the asset ones mapped from the family.xml
     /// of a .faf, the thumbnail from the image it names) and an asset library root "$/Library".
     /// Vault is the back end of file management, alice is logged in, prompts have remembered
-    /// answers and the host is a TestHost; everything is put back on dispose.
+    /// answers and the host is a TestHost. The global settings, all but the remembered answers, are
+    /// put back on dispose, or straight away when the sandbox cannot be set up.
     /// </summary>
     internal sealed class VaultSandbox : IDisposable
     {
@@ -40,7 +43,8 @@
         public readonly TempFolder Temp = new TempFolder();
         /// <summary>
         /// Collects every error VaultServer reports through ShowError, so tests can assert on
-        /// failures without a dialog.
+        /// failures without a dialog. When the login of the constructor fails, no test gets to see
+        /// this list, so the assertion there quotes it.
         /// </summary>
         public readonly List<Exception> Errors = new List<Exception>();
         public readonly TestHost Host = new TestHost();
@@ -49,10 +53,38 @@
 
         public VaultSandbox()
         {
-            // The working folder is created before VaultServer.Open so the server can map vault
-            // paths onto it, such as "$/Library/Pumps" to work\Library\Pumps.
-            Work = Directory.CreateDirectory(Temp.Combine("work")).FullName;
-            VaultServer.Open(Temp.Combine("server"), Work);
+            // A constructor that throws leaves the caller nothing to dispose, so whatever was set
+            // by then has to be undone here, or it would reach the next test.
+            try
+            {
+                // The working folder is created before VaultServer.Open so the server can map vault
+                // paths onto it, such as "$/Library/Pumps" to work\Library\Pumps.
+                Work = Directory.CreateDirectory(Temp.Combine("work")).FullName;
+                VaultServer.Open(Temp.Combine("server"), Work);
+                long libraryRoot = DefineServer();
+                LogIn();
+
+                Library = Docs.AddFolder("Library", VaultManagementSystem.GetFolderByVaultPath("$").Id, true);
+                // Setting the kept property to true on the new folder makes it the asset library
+                // root; RefreshCache afterwards lets the asset manager pick it up.
+                VaultServer.SetProperty("FLDR", Library.Id, libraryRoot, true);
+                VaultAssetManager.RefreshCache();
+            }
+            catch
+            {
+                // The test should show why the setup failed; a step that cannot be undone after
+                // that is most likely a consequence, so its exception is not reported.
+                TearDown();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers the users, entity definitions and properties on the opened server. Returns the
+        /// id of the property that marks a folder as an asset library root.
+        /// </summary>
+        static long DefineServer()
+        {
             VaultServer.AddUser("alice", 1, 3, 4, 6, 8, 9, 10, 41, 201, 213, 214, 225, 226);
             VaultServer.AddUser("bob", 3, 6, 8, 9, 10);
             VaultServer.AddCustomEntityDefinition("ef995987-3b6e-4765-b830-c1f27272222c");
@@ -75,9 +107,16 @@
             foreach (var name in new[] { "A088FC2A-810E-4EB5-A8D6-C7F5C2D3B59A", "1020C7C9-923B-4463-AF58-F5D48B236452",
                 "186274FF-0E0B-4628-9065-3CEB313DB32A", "99E48B8F-639F-4FE9-B4D9-D362116F696A" })
                 VaultServer.DefineProperty(name);
-            // The id returned here is kept so the library folder can be given this property below.
-            long libraryRoot = VaultServer.DefineProperty("37418b36-d7a8-4ac0-bcf1-fd6b8c6e679c");
-
+            // The constructor gives the library folder this property, so its id is handed back.
+            return VaultServer.DefineProperty("37418b36-d7a8-4ac0-bcf1-fd6b8c6e679c");
+        }
+
+        /// <summary>
+        /// Sets the global hooks, prompt answers and file management system, then opens the session.
+        /// TearDown has to undo whatever hook is set here.
+        /// </summary>
+        void LogIn()
+        {
             VaultServer.LoginUser = "alice";
             // Routes server errors into Errors instead of showing them.
             VaultServer.ShowError = Errors.Add;
@@ -90,14 +129,10 @@
             // without it.
             FactoryFileManagementSystem.Initialize(null, null, VaultManagementSystem.Instance);
             // The sandbox is useless without a session, so a failed login fails the test right
-            // here.
-            Assert.True(VaultManagementSystem.LoginVault());
-
-            Library = Docs.AddFolder("Library", VaultManagementSystem.GetFolderByVaultPath("$").Id, true);
-            // Setting the kept property to true on the new folder makes it the asset library root;
-            // RefreshCache afterwards lets the asset manager pick it up.
-            VaultServer.SetProperty("FLDR", Library.Id, libraryRoot, true);
-            VaultAssetManager.RefreshCache();
+            // here, together with what the server has reported into Errors until now.
+            var loggedIn = VaultManagementSystem.LoginVault();
+            Assert.True(loggedIn, VaultServer.LoginUser + " cannot log in: "
+                + (Errors.Count == 0 ? "the server reported no error" : string.Join(Environment.NewLine, Errors)));
         }
 
         /// <summary>
@@ -162,25 +197,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs the whole teardown, then reports what failed in it: a single exception as it is,
+        /// several as one AggregateException.
+        /// </summary>
         public void Dispose()
         {
+            var failures = TearDown();
+            // Thrown this way, the stack trace still leads to the step that failed.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Undoes the global settings and deletes the temp folder, from whatever point the setup has
+        /// reached. A step that throws does not stop the ones after it; the exceptions are returned
+        /// in the order they occurred.
+        /// </summary>
+        List<Exception> TearDown()
+        {
+            var failures = new List<Exception>();
+            void Undo(Action step)
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+
             // Logging out comes first, while the connection and the file management system still
             // exist.
-            Autodesk.DataManagement.Addin.Vault.Entry.ActiveConnection.LogOut();
-            Autodesk.DataManagement.Addin.Vault.Entry.SystemOptions.WorkingFolderMapping = null;
-            VaultServer.LoginUser = null;
-            VaultServer.ShowError = null;
+            Undo(() => Autodesk.DataManagement.Addin.Vault.Entry.ActiveConnection.LogOut());
+            Undo(() => Autodesk.DataManagement.Addin.Vault.Entry.SystemOptions.WorkingFolderMapping = null);
+            Undo(() => VaultServer.LoginUser = null);
+            Undo(() => VaultServer.ShowError = null);
             // SelectFile is set by the open-from-Vault test and is cleared here with the other
             // server hooks.
-            VaultServer.SelectFile = null;
-            FactoryFileManagementSystem.Initialize(null, null);
-            FactoryHost.Host.HostApplicationUtility = null;
+            Undo(() => VaultServer.SelectFile = null);
+            Undo(() => FactoryFileManagementSystem.Initialize(null, null));
+            Undo(() => FactoryHost.Host.HostApplicationUtility = null);
             // The data model handler and the Inventor object are set by individual tests; clearing
             // them here keeps them from reaching the next test.
-            FactoryHost.Host.FactoryDataModelHandler = null;
-            FactoryCore.InventorServerObject = null;
+            Undo(() => FactoryHost.Host.FactoryDataModelHandler = null);
+            Undo(() => FactoryCore.InventorServerObject = null);
             // Deleted last, once nothing refers to the server data or the working folder any more.
-            Temp.Dispose();
+            Undo(() => Temp.Dispose());
+            return failures;
         }
     }
 }
